Setting a custom power-versus-time mask takes four separate assignments per side: absolute levels, relative levels, times and the point count. Nothing ties them together. The count starts at 4 while the arrays start empty, so a caller who forgets it, or supplies arrays of different lengths, leaves a contradictory mask with no warning. We want a way to supply a whole lower or upper custom mask in one step, with the count following from the data. Missing or mismatched arrays must be refused, leaving the stored mask untouched. The existing individual settings and defaults must behave as they do today.

A custom mask here is four entries per side in the string-keyed store: three double arrays and an int count. CustomLowMaskAbs hands back whatever array was last written, and its own comment says no code keeps the lengths of the absolute, relative and time arrays equal. CustomLowMaskPoints says much the same about the count. The class therefore documents the weakness and leaves every caller to cope with it.

The defaults make the trap easy to fall into. DoConstructVariables registers the mask arrays with emptyMaskArray, which has zero elements, and registers the point count as 4. A fresh object thus already claims four points with no data behind them. That is harmless as long as a predefined mask is selected, but a caller who moves to a custom mask has to know that the count is a fourth thing to set.

Take a lower mask with six time values, six absolute levels and six relative levels. Under the present lines a caller assigns the three arrays, and CustomLowMaskPoints still returns 4 unless it is assigned too. Whatever reads the mask later probably uses the count to walk the arrays, in which case the last two points are ignored without a word. With only three values per array and the same forgotten count, the same reader would probably run past the end. I still have to check how the consumer uses the count, but neither outcome is one a caller would want.

The cause is that the information is stored twice and the setters see only one piece each. A setter for the absolute levels cannot tell whether the time array it disagrees with is stale and about to be replaced, or wrong. So the check belongs in an operation that receives all three arrays at once, where a difference in length is unambiguous. That leads to two methods, SetCustomLowMask and SetCustomUpMask, each taking time, absolute and relative values.

The obvious alternative is to put length checks into the existing property setters. That breaks legitimate code: going from a four-point mask to a six-point one necessarily passes through a state where one array is longer than the others, and a strict setter would reject the first assignment. Having an array setter update the count quietly is no better, because it changes what a caller reads back from CustomLowMaskPoints after an assignment that leaves it alone today. I leave the properties exactly as they are and correct only the comments that would otherwise become false.

Changing the default count from 4 to 0 is also tempting, but I decide against it. It would make the initial state consistent, yet it alters a value that something may rely on, and it does nothing for a caller who supplies real data and forgets the count. The registered defaults stay, and the comment beside them points to the methods that store a matching set.

Both sides need the same validation, so it goes into one private static helper, CountMaskPoints, which returns the length of the time array once the others agree with it. Each public method calls the helper before it touches any property. That order matters: a rejected mask must leave the earlier one whole, not half replaced. With six times, six absolute levels and five relative levels, the helper throws an ArgumentException whose text includes "The mask has 6 time values but 5 relative levels." and none of the four entries changes. With six of each, all three arrays are stored and the count becomes 6.

Null needs a decision, because the array properties accept it today. A complete mask with one part missing has no meaningful length, so the helper throws ArgumentNullException naming the parameter. Someone who really wants to store null can still do so through the individual property. These exception types are the reason the file gains a using directive for System; the alias for AverageType is unaffected by it.

Three empty arrays are a different matter. Their lengths agree, so I accept them and the count becomes 0, which gives a caller a consistent way to clear a custom mask. I impose no upper limit on the number of points, since nothing in these lines states one; if the consumer has a fixed capacity, that still has to be checked there. I also do not test that the times ascend. Two points at the same time may well be how a vertical step in a mask is expressed, and guessing at that rule would risk refusing valid input.

The arrays are stored by reference, just as the properties store them. Copying would protect against later changes to the values, but it would make the new route behave differently from the old one for no gain in the matter at hand: an array's length is fixed once created, so the count cannot drift from an array that has been stored. The four writes are still separate assignments, so this is no protection against another thread reading the mask halfway through. I do not claim that in the comments.

For existing users the change is purely additive. The program builds this object with its parameterless constructor and exposes it as TdscdmaPvt, and both keep working as they are. The new methods write through the existing properties instead of repeating the key strings, which matters because one lower key is spelled "Ralative"; typing that again in a second place would invite an entry that no getter reads. Neither method touches the mask selection, so a caller still chooses the custom mask separately, and the doc comments say so.

Tests should pin down a few things on each side. A matching six-point set must read back through all three array properties and report 6, with the other side still at its defaults. A short absolute array and a short relative array should each raise ArgumentException with the right parameter name, and a null in each position ArgumentNullException, with the previously stored mask unchanged every time. Using distinct values in the three arrays guards against a swapped assignment, which the compiler cannot catch because all three parameters share a type. A last case should confirm that assigning one array property alone still leaves the count at 4.

@@ -6,6 +6,7 @@
  * call must match exactly. The boxed default also fixes which type a getter can unbox. Input
  * settings use literal keys, and most output values use the constants in PvTTdscdma.NameStrings.
  */
+using System;
 using Agilent.Common.MemoryManager;
 using Agilent.SA.Types;
 using AverageType = Agilent.SA.GPSA.AverageType;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Every property is a thin wrapper: the getter unboxes or casts the stored object, and the
     /// setter boxes the new value without any range or length check. Changing a property's type
-    /// therefore means changing the default type passed to Add as well.
+    /// therefore means changing the default type passed to Add as well. SetCustomLowMask and
+    /// SetCustomUpMask store a whole custom mask at once, and they do compare the array lengths
+    /// first.
     /// </summary>
     public class TdscdmaPvtInterface : MeasInterfaceBase
     {
@@ -417,8 +420,8 @@
         public double[] CustomLowMaskAbs
         {
             // All six custom mask arrays default to zero length. Absolute, relative and time
-            // values are kept in separate arrays, with no code here that keeps their lengths
-            // equal.
+            // values are kept in separate arrays, and the single setters do not compare their
+            // lengths. SetCustomLowMask and SetCustomUpMask store only arrays of equal length.
             get { return (double[]) this["TDSCDMA PVT Custom Lower Absolute Mask"].Value; }
             set { this["TDSCDMA PVT Custom Lower Absolute Mask"].Value = value; }
         }
@@ -440,10 +443,25 @@
 
         public int CustomLowMaskPoints
         {
-            // Defaults to 4 even though the mask arrays start empty. Nothing in this class checks
-            // the count against the arrays' lengths.
+            // Defaults to 4 even though the mask arrays start empty. This setter does not check
+            // the count against the arrays' lengths, while SetCustomLowMask takes it from them.
             get { return (int) this["TDSCDMA PVT Custom Lower Mask Points"].Value; }
             set { this["TDSCDMA PVT Custom Lower Mask Points"].Value = value; }
+        }
+
+        /// <summary>
+        /// Stores a complete custom lower mask and sets its point count from the arrays. If an
+        /// array is null or the lengths differ, it throws and the stored mask stays as it was.
+        /// MaskSelection is not changed.
+        /// </summary>
+        public void SetCustomLowMask(double[] time, double[] absolute, double[] relative)
+        {
+            // Validate before the first write, so that a rejected mask is never half stored.
+            int points = CountMaskPoints(time, absolute, relative);
+            CustomLowMaskTime = time;
+            CustomLowMaskAbs = absolute;
+            CustomLowMaskRel = relative;
+            CustomLowMaskPoints = points;
         }
 
         public double[] CustomUpMaskAbs
@@ -469,6 +487,46 @@
             // Like the lower count, it defaults to 4 and is stored as an int with no bounds.
             get { return (int) this["TDSCDMA PVT Custom Upper Mask Points"].Value; }
             set { this["TDSCDMA PVT Custom Upper Mask Points"].Value = value; }
+        }
+
+        /// <summary>
+        /// Stores a complete custom upper mask and sets its point count from the arrays. If an
+        /// array is null or the lengths differ, it throws and the stored mask stays as it was.
+        /// MaskSelection is not changed.
+        /// </summary>
+        public void SetCustomUpMask(double[] time, double[] absolute, double[] relative)
+        {
+            // Validate before the first write, so that a rejected mask is never half stored.
+            int points = CountMaskPoints(time, absolute, relative);
+            CustomUpMaskTime = time;
+            CustomUpMaskAbs = absolute;
+            CustomUpMaskRel = relative;
+            CustomUpMaskPoints = points;
+        }
+
+        /// <summary>
+        /// Returns the number of points in a custom mask, or throws if the three arrays do not
+        /// hold one entry each per point. Three empty arrays are a valid mask of 0 points.
+        /// </summary>
+        private static int CountMaskPoints(double[] time, double[] absolute, double[] relative)
+        {
+            if (time == null)
+                throw new ArgumentNullException("time");
+            if (absolute == null)
+                throw new ArgumentNullException("absolute");
+            if (relative == null)
+                throw new ArgumentNullException("relative");
+
+            if (absolute.Length != time.Length)
+                throw new ArgumentException(
+                    string.Format("The mask has {0} time values but {1} absolute levels.",
+                                  time.Length, absolute.Length), "absolute");
+            if (relative.Length != time.Length)
+                throw new ArgumentException(
+                    string.Format("The mask has {0} time values but {1} relative levels.",
+                                  time.Length, relative.Length), "relative");
+
+            return time.Length;
         }
         #endregion
 
@@ -756,6 +814,7 @@
             Add("TDSCDMA PVT Custom Lower Ralative Mask", emptyMaskArray);
             Add("TDSCDMA PVT Custom Lower Mask Time", emptyMaskArray);
             // Both point counts default to 4, while their mask arrays start with zero elements.
+            // SetCustomLowMask and SetCustomUpMask replace a count together with its arrays.
             Add("TDSCDMA PVT Custom Lower Mask Points", 4);
             Add("TDSCDMA PVT Custom Upper Absolute Mask", emptyMaskArray);
             Add("TDSCDMA PVT Custom Upper Relative Mask", emptyMaskArray);
